Two package tests wait for a background removal by polling the removal status in a hand-copied loop. When the loop runs out of attempts it simply stops. The test then fails, or passes, on whatever it checks next, and it never says that the removal itself did not finish.

I want one shared way to wait for a removal. It should fail clearly, showing the last status it saw, if Completed never comes. I also want a case for removing only the delivery copy of a package, so we can see that the operational working folder is left in place.

Today the history test and the background-removal test each wait for the same thing with a for loop. The loop asks `api/Package/{id}/rstatus` up to 100 times and sleeps 100 ms between asks, stopping once the status reads Completed. Nothing happens after the loop. The comment in the history test admits this: "On timeout the loop just ends and the history assertion decides the test." In the removal test, the directory checks and the final NotFound check decide the outcome instead. The wait itself never fails.

That is the weakness. Suppose the server leaves a removal stuck in Queued, or in some middle state. The history test would then report a mismatch in the expected list of actions. The removal test would report that a directory still exists. Both messages point away from the real cause. In the removal test it is even possible for the folders to be gone before the status moves to Completed, in which case a stuck status would pass unnoticed.

I want a single private helper, WaitForRemovalAsync(id, attempts = 100). It reads the status once, then re-reads it after each 100 ms delay until it sees Completed or runs out of attempts. At the end it asserts that the status equals RemovingStatus.Completed. Assert.Equal gives a failure message with both expected and actual values, which is what I want. I read the first status before any delay, so the loop makes as many status calls as today: with 100 attempts there are at most 100 status calls and 99 sleeps, one sleep fewer than today, about ten seconds in the worst case. Each poll still goes through Call, so a failing rstatus request still fails the test with the server's text, as it does now.

I considered keeping the two loops and adding an assertion after each. But a copy exists only because nothing shared it, and a third removal test is coming. A helper is also the natural home for the attempts count. It stays a parameter with the current default, so no existing wait changes its bound.

Example with a removal that finishes on the third poll: before, the loop makes three calls, exits, and the history assertion runs. After, the helper makes three calls, Assert.Equal sees Completed, and the history assertion runs as before. Example with a status that stays Queued: before, 100 calls are made, the loop exits, and the history assertion fails on a list that lacks Removed. After, the same 100 calls are made and the test fails with "Expected: Completed, Actual: Queued". That is the sharper report the task asks for.

The new case covers a gap in the removal options. The history test removes with `operational=true&delivery=false` and the removal test with both flags true. No test sends `operational=false&delivery=true`. The new test does exactly that.

It creates a package, makes a delivery, and checks that both folders exist before removal: the working folder PKG{number} under the operational share and its copy under the delivery share. The existing removal test says the delivery exists so that the delivery repository holds a package folder to remove. The new test then deletes with only the delivery flag and waits through the helper. It asserts that the operational tree, including Source/Scripts, is still there and the delivery folder is gone.

I deliberately do not assert the boolean the DELETE returns, nor whether the package record survives. The existing test shows the record going after a full removal. What a delivery-only removal should do with the record is not something this file pins down, and I would rather not guess it into a test.

The existing DELETE and rstatus semantics are probably unchanged on the server side. The helper relies only on what both current loops already rely on: rstatus answers successfully even after the record is gone, because the removal test polls it right before expecting 404 from the package itself. The history test's comment about timeouts becomes false, so I rewrite it to say the wait now fails on its own. The file header lists the helpers the tests use, so I add a sentence for the new one there as well.

Nothing here drops or loosens a check. Both old waits gain an assertion they lacked, and every assertion that follows them stays as it is. The seeding, CreateAsync and the shared _seed tuple are untouched. The new test uses the same seeded operational and delivery paths and the same PKG prefix naming the other tests already depend on.

@@ -5,6 +5,7 @@
  * the HttpClient in _client. On its first call only, ClientAsync also seeds the database through
  * AppDbContext. Send and Call then issue requests on that client, with Call requiring success and
  * parsing the JSON body, while CreateAsync builds the create body around the seeded project.
+ * WaitForRemovalAsync polls a package's removal status and fails the test unless it completes.
  * Because _seed is static, all tests share one seeded company, project, order and pair of
  * repository folders.
  */
@@ -123,6 +124,21 @@
         }
 
         /// <summary>
+        /// Polls rstatus at most attempts times, 100 ms apart, until the removal of the package
+        /// reads Completed, and fails the test with the last status seen if it never does.
+        /// </summary>
+        private async Task WaitForRemovalAsync(int id, int attempts = 100)
+        {
+            var status = (await Call("GET", $"api/Package/{id}/rstatus"))["status"].ToObject<RemovingStatus>();
+            for (var i = 1; i < attempts && status != RemovingStatus.Completed; i++)
+            {
+                await Task.Delay(100);
+                status = (await Call("GET", $"api/Package/{id}/rstatus"))["status"].ToObject<RemovingStatus>();
+            }
+            Assert.Equal(RemovingStatus.Completed, status);
+        }
+
+        /// <summary>
         /// Fills every general field so the lookup test can find MSI, Win11, x64 and No. values
         /// replaces the attribute section, which otherwise holds only the required Title. query
         /// carries extras such as ?order=.
@@ -198,10 +214,9 @@
             // Removes only the operational folder; removal runs in the background and is polled
             // below.
             await Call("DELETE", $"api/Package/{id}?operational=true&delivery=false");
-            // Polls rstatus up to 100 times, 100 ms apart, for about ten seconds, until it reads
-            // Completed. On timeout the loop just ends and the history assertion decides the test.
-            for (var i = 0; i < 100 && (await Call("GET", $"api/Package/{id}/rstatus"))["status"].ToObject<RemovingStatus>() != RemovingStatus.Completed; i++)
-                await Task.Delay(100);
+            // Waits for about ten seconds at most; if the removal never reads Completed the wait
+            // itself fails, before the history is compared.
+            await WaitForRemovalAsync(id);
             // History comes back newest first. The Created entry carries the package number as its
             // new value, and Removed has neither a name nor a value.
             var expected = new[] { (HistoryAction.Removed, null, null), (HistoryAction.AttributeChanged, "Title", "T2"), (HistoryAction.AttributeChanged, "Reboot", "Yes"), (HistoryAction.Created, null, (string)package["number"]) };
@@ -300,12 +315,31 @@
             // operational and delivery are both true, so both package folders must go; the call
             // answers true.
             Assert.True((bool)await Call("DELETE", $"api/Package/{id}?operational=true&delivery=true"));
-            for (var i = 0; i < 100 && (await Call("GET", $"api/Package/{id}/rstatus"))["status"].ToObject<RemovingStatus>() != RemovingStatus.Completed; i++)
-                await Task.Delay(100);
+            await WaitForRemovalAsync(id);
             Assert.False(Directory.Exists(Path.Combine(_seed.Operational, $"PKG{package["number"]}")));
             Assert.False(Directory.Exists(Path.Combine(_seed.Delivery, $"PKG{package["number"]}")));
             // Once removal has completed, the package record itself is gone too.
             Assert.Equal(HttpStatusCode.NotFound, (await Send("GET", $"api/Package/{id}")).StatusCode);
+        }
+
+        [Fact]
+        public async Task PackageIsRemovedOnlyFromTheRepositoriesChosen()
+        {
+            await ClientAsync();
+            var package = await CreateAsync();
+            var id = (int)package["id"];
+            var operational = Path.Combine(_seed.Operational, $"PKG{package["number"]}");
+            var delivery = Path.Combine(_seed.Delivery, $"PKG{package["number"]}");
+            // A delivery is made first so that both repositories hold a package folder.
+            await Call("POST", $"api/Package/{id}/delivery", new { });
+            Assert.True(Directory.Exists(operational) && Directory.Exists(delivery));
+
+            // Only the delivery copy is asked for, so the working folder and its template tree
+            // must stay behind.
+            await Call("DELETE", $"api/Package/{id}?operational=false&delivery=true");
+            await WaitForRemovalAsync(id);
+            Assert.True(Directory.Exists(Path.Combine(operational, "Source", "Scripts")));
+            Assert.False(Directory.Exists(delivery));
         }
 
         [Fact]
